Building a deep link with arguments and testing whether a URL is a deep link both create throwaway strings, and the cost grows with argument count and URL length. The test can run for each URL the app handles. Make both cheaper, with identical links and answers.

The argument part of the link is assembled in a separate string, strArgs, and only then copied into sb. Strings are immutable, so every += copies everything gathered so far, and the "&" is its own += ahead of the key and value. The copying therefore grows roughly with the square of the argument text, although a StringBuilder is already in scope. IsDeepLinkUrl has a similar flaw: url.ToLower() processes the entire URL, normally allocating a new string when there are capitals, just to look at a short prefix. View models and link processors call it to decide how to treat a URL, so most of that work is probably spent on ordinary links.

For the arguments I append straight to sb and keep a separator that starts as '?' and becomes '&' after the first pair. This needs no length check: every pair contributes at least "=", so strArgs is non-empty exactly when the dictionary has an entry. With q = "a b" and n = "1", the present lines build four intermediate strings, "q=a+b", "q=a+b&", "q=a+b&n=1" and "?q=a+b&n=1", besides the encoded values. The new lines append the same pieces directly and end with the same "?q=a+b&n=1". An empty dictionary still adds nothing, not even a "?", and a null value still gives a key followed by "=".

For the prefix test I let StartsWith ignore case itself, so no lowercased copy is made. An ordinal comparison would be cheaper still, but the present StartsWith compares by the current culture, which can skip invisible characters that an ordinal comparison would count. I keep the culture rules so that answers do not shift. AppBaseUrl in capitals followed by "/content/article/abc" is true before and after, "about:blank" is false both times, and null or empty input is still turned away first.

Tests should pin the exact text for zero, one and several arguments, including an empty value and one that needs encoding, and the prefix test for lowercase, mixed-case, unrelated, empty and null URLs.

@@ -84,24 +84,16 @@
 
                 if (arguments != null)
                 {
-                    string strArgs = "";
+                    // "?" introduces the first argument and "&" each later one
+                    char separator = '?';
 
                     // arguments
                     foreach (var arg in arguments)
                     {
-                        if (strArgs.Length > 0)
-                        {
-                            strArgs += "&";
-                        }
                         // Keys are appended as they are and only values are URL-encoded, in
                         // dictionary order; {"q": "a b"} becomes "?q=a+b".
-                        strArgs += arg.Key + "=" + HttpUtility.UrlEncode(arg.Value);
-                    }
-
-                    // add to end of sb if there are arguments to add...
-                    if (strArgs.Length > 0)
-                    {
-                        sb.Append("?" + strArgs);
+                        sb.Append(separator).Append(arg.Key).Append('=').Append(HttpUtility.UrlEncode(arg.Value));
+                        separator = '&';
                     }
                 }
                 return sb.ToString();
@@ -111,9 +103,9 @@
 
         public static Boolean IsDeepLinkUrl(String url)
         {
-            // The URL is lowercased before the prefix test, so a mixed-case URL still matches the
-            // lowercase AppBaseUrl.
-            return (!String.IsNullOrEmpty(url) && url.ToLower().StartsWith(AppBaseUrl));
+            // The prefix test ignores case, so a mixed-case URL still matches the lowercase
+            // AppBaseUrl without a lowercased copy of the whole URL being made.
+            return (!String.IsNullOrEmpty(url) && url.StartsWith(AppBaseUrl, StringComparison.CurrentCultureIgnoreCase));
         }
 
         // This method is to build deeplink url to navigate to a particular content
